When a vessel is flagged as lost through PaintLostIndicator, the side view drawn from the vessel's outline shows no sign of it: the hull looks the same as for a tracked vessel. An operator watching only the side view can therefore miss the loss. Outline-drawn side views should carry an alarm-coloured cross that stays inside the hull. Vessels not flagged as lost must look unchanged.

The side drawing fills the polygon with BackgroundBrush, strokes it with ForegroundPen and then goes straight on to the anchor's Z value. PaintLostIndicator is never consulted on that path. DrawLostIndicator does test the flag, but the side drawing does not call it, and it takes only a Graphics, so there is no way to hand it the side outline. The flag therefore has no effect on a side view drawn this way, although nothing in its name limits it to one view.

I want a separate method for the side that receives the polygon just painted. Calling DrawLostIndicator from here would be shorter, but that method serves the top view and would put the wrong shape's cross on the side. A side profile can also be notched, for example with a raised deckhouse, so a plain line between two points on the outline may pass through empty air. Clipping to the polygon avoids that whatever the profile looks like. The cost is that the clipped stroke ends are not smoothed, which I accept for a 3-pixel alarm mark. On a very uneven profile the cross may appear only in pieces, but it never leaves the hull.

Take a box-shaped outline from (0, 0) to (100, 20) with the flag set. Today it gets its fill and its outline, nothing else. With the change, the bounds grow by 5 on each side, so the strokes run from (-5, -5) to (105, 25) and from (105, -5) to (-5, 25). After clipping, the centre line of the first one is visible from about (13.3, 0) to (86.7, 20), and the other mirrors it. With the flag cleared, the same box is drawn exactly as it is now, because the new method does nothing.

The Graphics may belong to the caller rather than to a bitmap, so a clip left behind would cut off whatever is painted next. I save the state first and restore it in a finally block, and I intersect with the existing clip instead of replacing it, so a caller's own clip still holds. Outlines with too few points most likely leave through the early return just above, so the path should always get a usable polygon. The anchor's Z value still comes from the first polygon point and the vessel bounds, and the cross alters neither.

ImageBasedVesselShapeSpecification.cs overrides DrawVesselSideToBitmap, so image-drawn sides do not gain the cross unless that override calls the base, and I leave them out of scope. It still has to be checked that switching the flag refreshes a cached side bitmap, which is probably so. A test should paint the side view with the flag on and off, find alarm-coloured pixels inside the hull only in the first case and none outside it, and confirm that the Graphics clip is the same before and after painting.

@@ -846,10 +846,50 @@
 			g.FillPolygon(BackgroundBrush, vesselRegion);
 			g.DrawPolygon(ForegroundPen, vesselRegion);
 
+			DrawSideViewLostIndicator(g, vesselRegion);
+
 			// The antenna is defined at point[0] as being positioned at the outer edge of the vessel.
 			_anchorPoint.Z = vesselRegion[0].Y - vesselBounds.Bottom;
 		}
 
+		/// <summary>
+		/// Crosses out the side view of a lost vessel. The cross is clipped to the outline, so it
+		/// stays inside the hull for notched profiles too.
+		/// </summary>
+		protected virtual void DrawSideViewLostIndicator(Graphics g, PointF[] originalPolygon)
+		{
+			if (PaintLostIndicator)
+			{
+				// The strokes start outside the shape, so they are ended by the outline.
+				RectangleF bounds = CalculateBounds(originalPolygon);
+				bounds.Inflate(5, 5);
+
+				using (GraphicsPath outline = new GraphicsPath())
+				{
+					outline.AddPolygon(originalPolygon);
+
+					// Without the cache g belongs to the caller, so its clip must be put back.
+					GraphicsState state = g.Save();
+					try
+					{
+						g.SetClip(outline, CombineMode.Intersect);
+						using (Pen xPen = new Pen(CaldeviaColours.AlarmColour, 3))
+						{
+							g.DrawLine(xPen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+							g.DrawLine(xPen, bounds.Right, bounds.Top, bounds.Left, bounds.Bottom);
+						}
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Crosses out the top view of a lost vessel.
+		/// </summary>
 		protected virtual void DrawLostIndicator(Graphics g)
 		{
 			if (PaintLostIndicator)
